The playlist generator offers a name and seed tracks, but no say in how long the playlist should be. New playlists ask for a fixed 60 tracks, and opening an existing playlist neither shows its length nor lets it be changed. Let the generator show the wanted number of tracks and take a new one, typed in or stepped up and down in tens. It should work for local playlists and the library host's alike. Refuse a newly chosen count below one with a message. A playlist whose count is left alone must keep its stored settings exactly.

The generator keeps three pieces of editable state: the search text, the playlist name and the status message, with the seed tracks beside them. Length exists only as the constant DefaultResultLimit, which is 60 and is described as what a new dynamic playlist asks for. LoadAsync takes over the name and then the seeds, so somebody who opens a playlist to lengthen it finds nothing to change. The save paths write the name and the seed tracks and have no chosen length to pass on.

What is needed is one more observable value, TrackCount, which starts at the same constant. LoadAsync fills it from the ResultLimit of the dynamic configuration and falls back to 60 when there is no configuration. That puts the stored length in front of the user for local and host playlists alike, because both come out of LoadAsync as the same Playlist object.

The awkward part is that a length seems to be held in two places, MaxTrackCount on the playlist and ResultLimit on its configuration. I infer from the names and the shared default that they are meant to agree, but an existing playlist may well have two different values. If I wrote TrackCount to both on every save, merely renaming such a playlist would quietly bring them into line. So I remember the count as last loaded or saved in _savedTrackCount, and ApplyTrackCount writes nothing while the two are equal. Once the user really chooses another number, it goes to both places, since one request should not leave them contradicting each other.

Take a stored playlist with a ResultLimit of 60. At present, opening it shows only the name and seeds, and generating again leaves the limit at 60 whatever the user would have liked. With the new behaviour TrackCount reads 60 after loading; setting it to 75 makes the save write 75 to both ResultLimit and MaxTrackCount. If the user changes only the name, TrackCount and _savedTrackCount are both 60 and neither stored value is written.

Comparing with the remembered count is safer than comparing with the stored one at save time. If loading ends early because the playlist is not found, TrackCount still holds the default, and that default says nothing about what the user wants. Against the remembered value it counts as untouched. The remembered value moves forward only after the save has succeeded, so a failed save followed by another try still applies the chosen number. It also moves before generation is started, because by then the count is already stored.

A count below one makes no sense, so GenerateAsync answers it with "Ask for at least one track." and returns before anything is written. I make that check only when the count differs from the remembered one. A playlist that already carries an odd limit can be renamed or given new seeds today, and refusing it over a number the user has not touched would be a step back. I set no upper bound: nothing in this code suggests one, and an invented ceiling could reject a length that a host accepts.

Stepping needs a little care with values that are not multiples of ten. IncreaseTrackCount goes to the next multiple above and DecreaseTrackCount to the next one below, so 75 becomes 80 or 70, and 60 becomes 70 or 50. Going down from 10 would land on zero, so the result is held at 1, and going up from 1 gives 10. Simply adding and subtracting ten would turn 1 into 11 and never return to round numbers. Both are relay commands, so a view can bind buttons to them as it can with the other commands here.

For the host, SaveToHostAsync applies the count to the Playlist object before RemoteDynamicPlaylistMapper.ToSettings turns it into settings. I expect the mapper to carry at least one of the two values across, but that still has to be checked. A new host playlist with an untouched count is built just as it is now, so the settings sent for it do not change. GenerateAsync reads the count once at its start and hands that number to either path, so a change made during the save is neither half applied nor wrongly remembered as stored.

The constructor and the signatures of LoadAsync and SearchTracksAsync stay as they are, which matters because the main window builds this view model and the generator window and tracks tab call those two methods. The views still need a field and buttons bound to the new members; until then the count stays at its loaded or default value and saves behave as before.

Tests should pin down that an edited count reaches both ResultLimit and MaxTrackCount, and that a rename alone leaves two differing stored values untouched. They should also cover a chosen count of 0 giving the message with nothing saved, a second save after a changed count applying a further change back to 60, and the steps from 75, 10 and 1.

@@ -11,8 +11,8 @@
 namespace PelvaZo.UI.ViewModels;
 
 /// <summary>
-/// The playlist generator: a dynamic playlist's name and seed tracks (a library search whose
-/// results can be added as seeds), saved as its dynamic configuration before generation starts.
+/// The playlist generator: a dynamic playlist's name, track count and seed tracks (a library search
+/// whose results can be added as seeds), saved as its dynamic configuration before generation starts.
 /// Opened with a playlist id it edits that playlist; its other seeds and settings stay as they are.
 /// In Remote mode (with the remote client) the playlist is the library host's, read and saved
 /// through its settings routes.
@@ -22,14 +22,26 @@
     /// <summary>How many search results are offered at most.</summary>
     private const int MaxSuggestions = 20;
 
-    /// <summary>The track count a new dynamic playlist asks for, as prompt-made ones do.</summary>
+    /// <summary>The track count a new dynamic playlist starts with, as prompt-made ones do.</summary>
     private const int DefaultResultLimit = 60;
+
+    /// <summary>The smallest track count that can be chosen.</summary>
+    private const int MinTrackCount = 1;
+
+    /// <summary>The step commands move the track count to multiples of this.</summary>
+    private const int TrackCountStep = 10;
 
     private readonly ILibraryBrowseService _browseService;
     private readonly IDbContextFactory<PelvaZoDbContext> _contextFactory;
     private readonly IPlaylistGenerationBackgroundService _generationService;
     private readonly RemoteClient? _remoteClient;
     private int? _playlistId;
+
+    /// <summary>The track count as last loaded or saved; while it is unchanged the stored limits stay.</summary>
+    private int _savedTrackCount = DefaultResultLimit;
+
+    /// <summary>How many tracks the generated playlist should have.</summary>
+    [ObservableProperty] private int _trackCount = DefaultResultLimit;
 
     [ObservableProperty] private string _trackSearchText = string.Empty;
     [ObservableProperty] private string _playlistName = string.Empty;
@@ -52,7 +64,10 @@
     public ObservableCollection<TrackViewModel> TrackSuggestions { get; } = [];
     public ObservableCollection<TrackViewModel> SeedTracks { get; } = [];
 
-    /// <summary>Reads the edited playlist's name and seed tracks; a new playlist starts empty.</summary>
+    /// <summary>
+    /// Reads the edited playlist's name, track count and seed tracks; a new playlist starts empty,
+    /// with the default track count.
+    /// </summary>
     public async Task LoadAsync()
     {
         if (_playlistId is not int id)
@@ -66,6 +81,7 @@
         if (playlist is null)
             return;
         PlaylistName = playlist.Name;
+        TrackCount = _savedTrackCount = playlist.DynamicConfig?.ResultLimit ?? DefaultResultLimit;
         foreach (var seed in playlist.DynamicConfig?.Seeds ?? [])
         {
             if (seed.SeedType == "track" && seed.SeedTrack is { } track)
@@ -99,8 +115,30 @@
             SeedTracks.Remove(track);
     }
 
-    /// <summary>
-    /// Saves the name and seed tracks (creating the dynamic playlist when new) and starts its
+    /// <summary>Raises the track count to the next multiple of the step.</summary>
+    [RelayCommand]
+    private void IncreaseTrackCount() =>
+        TrackCount = (TrackCount / TrackCountStep + 1) * TrackCountStep;
+
+    /// <summary>Lowers the track count to the next multiple of the step, but not below the minimum.</summary>
+    [RelayCommand]
+    private void DecreaseTrackCount() =>
+        TrackCount = Math.Max(MinTrackCount, (TrackCount - 1) / TrackCountStep * TrackCountStep);
+
+    /// <summary>
+    /// Writes a changed track count to both of the playlist's limits; an unchanged one leaves them
+    /// as they are, even where they differ from each other.
+    /// </summary>
+    private void ApplyTrackCount(Playlist playlist, int trackCount)
+    {
+        if (trackCount == _savedTrackCount)
+            return;
+        playlist.MaxTrackCount = trackCount;
+        playlist.DynamicConfig!.ResultLimit = trackCount;
+    }
+
+    /// <summary>
+    /// Saves the name, track count and seed tracks (creating the dynamic playlist when new) and starts its
     /// generation in the background.
     /// </summary>
     [RelayCommand]
@@ -109,12 +147,20 @@
         if (string.IsNullOrWhiteSpace(PlaylistName) || SeedTracks.Count == 0)
         {
             StatusMessage = "Name the playlist and add at least one seed track.";
+            return;
+        }
+
+        var trackCount = TrackCount;
+        // A stored count that was not touched never blocks saving.
+        if (trackCount != _savedTrackCount && trackCount < MinTrackCount)
+        {
+            StatusMessage = "Ask for at least one track.";
             return;
         }
 
         int playlistId;
         if (_remoteClient is not null)
-            _playlistId = playlistId = await SaveToHostAsync(_remoteClient);
+            _playlistId = playlistId = await SaveToHostAsync(_remoteClient, trackCount);
         else await using (var db = await _contextFactory.CreateDbContextAsync())
         {
             Playlist playlist;
@@ -147,10 +193,12 @@
             playlist.UpdatedAt = DateTime.UtcNow;
             foreach (var track in SeedTracks)
                 playlist.DynamicConfig.Seeds.Add(new DynamicPlaylistSeed { SeedType = "track", SeedTrackId = track.Id });
+            ApplyTrackCount(playlist, trackCount);
             await db.SaveChangesAsync();
             // Saving again updates this playlist instead of creating another.
             _playlistId = playlistId = playlist.Id;
         }
+        _savedTrackCount = trackCount;
 
         var start = await _generationService.StartGenerationAsync(playlistId);
         StatusMessage = start.Status == PlaylistGenerationStartStatus.AlreadyRunning
@@ -162,11 +210,12 @@
     /// Remote mode: the same save as the host's playlist, read from the host when edited so that its
     /// other seeds and settings stay; returns its id.
     /// </summary>
-    private async Task<int> SaveToHostAsync(RemoteClient client)
+    private async Task<int> SaveToHostAsync(RemoteClient client, int trackCount)
     {
         var playlist = (_playlistId is int id ? await RemoteDynamicPlaylistMapper.ReadAsync(client, _browseService, id) : null)
             ?? new Playlist { DynamicConfig = NewConfig() };
         playlist.Name = PlaylistName.Trim();
+        ApplyTrackCount(playlist, trackCount);
         playlist.DynamicConfig!.Seeds = playlist.DynamicConfig.Seeds.Where(s => s.SeedType != "track")
             .Concat(SeedTracks.Select(t => new DynamicPlaylistSeed { SeedType = "track", SeedTrackId = t.Id })).ToList();
         var settings = RemoteDynamicPlaylistMapper.ToSettings(playlist, await HostTagFilterSupport.IsSupportedAsync(client));
